On a NAC or PSU line that is in use, the threshold rows are always on screen. The other sections of the board line editor have a button that opens or closes them, but the threshold section has none, so it takes up space even when the user is working on something else. Give the threshold section the same open and close control, with the same pictures as the other sections. It should start open, so that lines look as they do today until someone closes it. Its title row must stay visible when closed. Lines without thresholds must not change.

The board line editor works in sections. At the top of commnlineNac six buttons get a picture according to a flag: adv_visible, filter_visible, opt_visible, sens_visible, outadv_visible and sounder_visible. The summary above the method says that the open or closed state of each section narrows the rows. The thresholds are the one block that this rule leaves out.

The cause is in the two assignments that handle them. The local soglie is true when senzaSoglie is false, the line is an input or an output, and _tipoCline is 1 or 4. That single value goes both to pnlSplitterSoglie, the title row, and to pnlSoglie, the rows below it. There is no flag for the section's own state and none of the six buttons belongs to it, so the rows can only be on together with their title or off together with it.

What is needed is to separate two questions: whether the line has thresholds at all, and whether the user wants to see them now. The first is already answered correctly by soglie and I leave that expression alone. The second becomes a private field, soglie_aperte, which starts as true. The title row follows the first answer only, while the rows need both. If the title row followed the state as well, closing the section would take away the only way of opening it again.

Take a PSU output in use: _tipoCline is 4, is_input_device is false, is_output_device is true and senzaSoglie is false. Today soglie is true, so both panels are visible, and nothing in the method can alter that for this line. With the new field at its starting value the result is identical. After one click soglie_aperte is false, pnlSplitterSoglie stays visible and pnlSoglie is hidden. A second click brings the rows back.

Take a 16 I/O line next, with _tipoCline equal to 3. Here soglie is false whatever senzaSoglie says, and both panels are hidden today. They remain hidden, because presenti && soglie_aperte is false for either state of the section. The same goes for a relay line, since commnlineRele passes true to commnlineNac. For these lines the button is not even created, because I only build it when there is a section to show.

The button itself has to come from somewhere. The usual home for it would be the designer code, but this control is built by hand in several places, and the behaviour belongs to the board lines. I therefore create it in code the first time the section is needed and add it to pnlSplitterSoglie. The null check in PreparaBottoneSoglie matters, because commnlineNac runs again whenever a section is toggled or a line changes type; without it, buttons and click handlers would pile up on the title row.

For its look I copy from btnAdvancedView1: size, horizontal position, anchor, picture layout and tab stop. The names pnlSplitterADV and pnlSplitterSoglie suggest that both title rows are drawn alike, so the two buttons probably line up. Vertically I centre it in its own row and do not copy the top, so that a small difference in height does no harm. Copying at run time also means that any scaling already applied to the form is included. Whether the row is tall enough, and whether a label already sits at that spot, still has to be checked on screen.

I considered having the click call commnlineNac(false), as the existing toggles for board lines do. I prefer not to. When _tipoCline is 1 that method ends with ImpostaEarlyWaringNacToForm, which by its name loads values into the form, and opening or closing the thresholds has no reason to touch those. It would also recompute soglie from scratch with an argument that the click cannot really know. The handler flips the field and calls MostraSoglie(true), which touches only this section.

Passing true there is safe. The button lives on pnlSplitterSoglie, so it can be clicked only while the title row is showing, and the row shows only when the line has thresholds. I do not read pnlSplitterSoglie.Visible back to decide, because in Windows Forms that getter also depends on whether the parents are visible, and so it is a poor store of state.

The pictures are a smaller point. The choice between open and closed, in plain or green, is written out in full six times, and the thresholds would need a seventh copy. I put the choice in ImmagineSezione and let all the buttons use it. The mapping has to be kept exactly: filter, opt and sens are green, while advanced, outadv and sounder are plain. With opt_visible false, btnOptView gets splitter__settings_closed_green before and after. The thresholds take the plain pair, because their title row is a splitter like the advanced one.

Hiding a panel does not clear the controls inside it, so values typed into the threshold rows stay there while the section is closed. A click on the button also moves the focus out of the field being typed in, so that field goes through its normal leave and validation steps before the rows disappear. Code that saves the thresholds probably reads the controls without looking at visibility, but that is worth confirming.

The state belongs to one instance of the editor and is not stored anywhere. If a line goes from used to unused and back within the same instance, the section returns as the user left it. A new instance starts open. I think that is the right default, because thresholds are important settings and nobody should open a line and find them missing without having closed them. It also means the rows are shown once, and so fully created, before anyone can hide them.

Nothing changes for the rest of the program. Several screens construct this control and its partner code calls commnlineNac and commnlineRele with their present arguments; both signatures stay, and everything new is private. If some other part of the class sets pnlSoglie.Visible by itself, it would override the closed state, so that should be searched for. The summary of commnlineNac does need a correction, since it says the block is shown for every used NAC or PSU line, which is no longer the full truth.

A test should pin down the four combinations of having thresholds and being open, looking at both panels each time. It should close the section, call commnlineNac(false) again and find the rows still hidden, with exactly one button on the title row. It should also check that commnlineRele hides title and rows in either state, and that each of the six older buttons still gets the same picture for both values of its flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PanelAnchise
@@ -7,6 +8,18 @@
     public partial class ucCommonLinePrg : UserControl
     {
         /// <summary>
+        /// State of the threshold section of a board line. It starts open, so a line shows its
+        /// thresholds until the user closes them.
+        /// </summary>
+        private bool soglie_aperte = true;
+
+        /// <summary>
+        /// Button that opens and closes the threshold section, built by PreparaBottoneSoglie the
+        /// first time a line with thresholds is shown.
+        /// </summary>
+        private Button btnApriSoglie = null;
+
+        /// <summary>
         /// Empty editor, replaced by the real one when the hosting screen is built (ucIO16).
         /// </summary>
         public ucCommonLinePrg()
@@ -18,17 +31,17 @@
         /// Sets the visibility of the rows for a line of a NAC (1), 16 I/O (3) or PSU (4) board.
         /// is_input_device and is_output_device pick the input or the output block, and the open
         /// or closed state of each section narrows them, as in commnlineDevice. The threshold
-        /// block is shown only for a used NAC or PSU line; senzaSoglie hides it (line not used,
-        /// relay or 16 I/O line).
+        /// section is present only for a used NAC or PSU line, and its rows are shown only while
+        /// it is open; senzaSoglie hides title and rows (line not used, relay or 16 I/O line).
         /// </summary>
         public void commnlineNac(bool senzaSoglie)
         {
-            btnAdvancedView1.BackgroundImage = adv_visible ? Properties.Resources.splitter__settings_open : Properties.Resources.splitter__settings_closed;
-            btnFilterView.BackgroundImage = filter_visible ? Properties.Resources.splitter__settings_open_green : Properties.Resources.splitter__settings_closed_green;
-            btnOptView.BackgroundImage = opt_visible ? Properties.Resources.splitter__settings_open_green : Properties.Resources.splitter__settings_closed_green;
-            btnSensView.BackgroundImage = sens_visible ? Properties.Resources.splitter__settings_open_green : Properties.Resources.splitter__settings_closed_green;
-            btnOutadv.BackgroundImage = outadv_visible ? Properties.Resources.splitter__settings_open : Properties.Resources.splitter__settings_closed;
-            btnSounder.BackgroundImage = sounder_visible ? Properties.Resources.splitter__settings_open : Properties.Resources.splitter__settings_closed;
+            btnAdvancedView1.BackgroundImage = ImmagineSezione(adv_visible, false);
+            btnFilterView.BackgroundImage = ImmagineSezione(filter_visible, true);
+            btnOptView.BackgroundImage = ImmagineSezione(opt_visible, true);
+            btnSensView.BackgroundImage = ImmagineSezione(sens_visible, true);
+            btnOutadv.BackgroundImage = ImmagineSezione(outadv_visible, false);
+            btnSounder.BackgroundImage = ImmagineSezione(sounder_visible, false);
 
             bool inp = is_input_device;
             bool outp = is_output_device;
@@ -100,8 +113,7 @@
 
             // thresholds (uc_soglie) of a used NAC or PSU line
             bool soglie = !senzaSoglie && (inp || outp) && (_tipoCline == 1 || _tipoCline == 4);
-            pnlSplitterSoglie.Visible = soglie;
-            pnlSoglie.Visible = soglie;
+            MostraSoglie(soglie);
 
             if (_tipoCline == 1)
                 ImpostaEarlyWaringNacToForm();
@@ -118,6 +130,54 @@
             commnlineNac(true);
             pnlType.Visible = false;
             pnlZona.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the threshold section. The title row follows presenti alone, so that a
+        /// closed section can be opened again; the rows also need the section to be open.
+        /// </summary>
+        private void MostraSoglie(bool presenti)
+        {
+            if (presenti)
+            {
+                PreparaBottoneSoglie();
+                btnApriSoglie.BackgroundImage = ImmagineSezione(soglie_aperte, false);
+            }
+            pnlSplitterSoglie.Visible = presenti;
+            pnlSoglie.Visible = presenti && soglie_aperte;
+        }
+
+        /// <summary>
+        /// Builds the button of the threshold section once, on its title row, with the look of
+        /// the button of the advanced section.
+        /// </summary>
+        private void PreparaBottoneSoglie()
+        {
+            if (btnApriSoglie != null)
+                return;
+
+            btnApriSoglie = new Button();
+            btnApriSoglie.Name = "btnApriSoglie";
+            btnApriSoglie.FlatStyle = FlatStyle.Flat;
+            btnApriSoglie.FlatAppearance.BorderSize = 0;
+            btnApriSoglie.BackgroundImageLayout = btnAdvancedView1.BackgroundImageLayout;
+            btnApriSoglie.Size = btnAdvancedView1.Size;
+            btnApriSoglie.Location = new Point(btnAdvancedView1.Left, (pnlSplitterSoglie.ClientSize.Height - btnApriSoglie.Height) / 2);
+            btnApriSoglie.Anchor = btnAdvancedView1.Anchor;
+            btnApriSoglie.TabStop = btnAdvancedView1.TabStop;
+            btnApriSoglie.Click += new EventHandler(btnApriSoglie_Click);
+            pnlSplitterSoglie.Controls.Add(btnApriSoglie);
+            btnApriSoglie.BringToFront();
+        }
+
+        /// <summary>
+        /// The button is on the title row, so a click means that the line has thresholds. Only
+        /// this section is refreshed: the values of the other rows are not loaded again.
+        /// </summary>
+        private void btnApriSoglie_Click(object sender, EventArgs e)
+        {
+            soglie_aperte = !soglie_aperte;
+            MostraSoglie(true);
         }
 
         /// <summary>
@@ -161,6 +221,16 @@
         private void SetModeSens(ref ComboBox cb)
         {
             RiempiComboSens(ref cb, new string[] { "OR Mode", "AND Mode", "Only heat", "Only smoke", "PLUS Mode" }, 0);
+        }
+
+        /// <summary>
+        /// Picture for the button of an open or closed section, plain or green.
+        /// </summary>
+        private Image ImmagineSezione(bool aperta, bool verde)
+        {
+            if (verde)
+                return aperta ? Properties.Resources.splitter__settings_open_green : Properties.Resources.splitter__settings_closed_green;
+            return aperta ? Properties.Resources.splitter__settings_open : Properties.Resources.splitter__settings_closed;
         }
 
         private void RiempiComboSens(ref ComboBox cb, string[] etichette, int primo)
